When a dialog handler throws, `Dialogs.Run` reports only "Fel i en dialog" with the first exception. It does not say which dialog was being answered, and later failures vanish without a trace. The report should show the failing dialog's text and how many other handlers also failed.

Today the timer tick adds `TextOf(form)` to `Seen` and schedules the handler through `BeginInvoke`. If the handler throws, the catch keeps only `failure ?? e` and closes the form. After the job, `Run` throws `new Exception("Fel i en dialog", failure)`. The message is the same for every dialog, and the inner exception is often bare. A handler that calls `Dialogs.Click(form, "Stäng")` on a form without such a button throws a NullReferenceException in `Click`, because `Find` returns null and `PerformClick` is called on it. The failing test then says only "Fel i en dialog" with that NRE. When several dialogs open, as in the Writer test where `d.Seen[2]` is the third one, you cannot tell which one the handler choked on. A second failing handler is dropped silently by the `??`.

The dialog's text is already computed for `Seen`, so I keep it in a local and let the closure capture it. The catch can then record it alongside the first exception. I could search `Seen` afterwards instead, but there is no link from the failure back to an index. Capturing the text at the point of failure is simpler. I also count failures, so the message can say that more than one handler went wrong. The first exception stays the inner exception, as today.

The closure is created inside the loop body, so a `string text` declared there is fresh per form. The message still starts with "Fel i en dialog", and the exception type stays the same. No caller inspects it, and `Seen`, `All` and the return value do not change. If the job itself throws, the finally only disposes the timer and the dialog failure is not reported. That path stays as it is. A test could give a handler that throws on a known dialog and assert that the message contains that dialog's caption.

Take a single handler that throws on a box reading ":-)\nÄnnu ej implementerat!". Today the outer message is "Fel i en dialog". With the new lines it becomes "Fel i en dialog:\n:-)\nÄnnu ej implementerat!" followed by the rest of the dialog's text. If two handlers throw, the message reads "Fel i en dialog (och 1 till):" followed by the first failing dialog's text.

@@ -24,6 +24,8 @@
         {
             Dialogs dialogs = new Dialogs();
             Exception failure = null;
+            string failedDialog = null;
+            int failures = 0;
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += delegate
@@ -33,7 +35,8 @@
                     if (before.Contains(form) || !form.Visible || form is FormProgressBar)
                         continue;
                     before.Add(form);
-                    dialogs.Seen.Add(TextOf(form));
+                    string text = TextOf(form);
+                    dialogs.Seen.Add(text);
                     // The answer comes from the form's message loop, so that a dialog that it
                     // opens is answered in its turn.
                     form.BeginInvoke((Action)delegate
@@ -45,7 +48,14 @@
                         }
                         catch (Exception e)
                         {
-                            failure = failure ?? e;
+                            // The first failure is reported with the dialog it came from; later
+                            // ones are only counted.
+                            failures++;
+                            if (failure == null)
+                            {
+                                failure = e;
+                                failedDialog = text;
+                            }
                             form.Close();
                         }
                     });
@@ -61,7 +71,9 @@
                 timer.Dispose();
             }
             if (failure != null)
-                throw new Exception("Fel i en dialog", failure);
+                throw new Exception("Fel i en dialog"
+                    + (failures > 1 ? " (och " + (failures - 1) + " till)" : "")
+                    + ":\n" + failedDialog, failure);
             return dialogs;
         }
 
